The frequency span check on processing blocks reports every measurement that falls outside the span in a single list, and the error message simply joins the names. Neither says whether a measurement reaches below the lower limit or above the upper one, so the user cannot tell which setting to change. Callers should be able to restrict the check to the lower limit, the upper limit or both, for the entity list, the yes/no answer and the error message, including the messages built from monitoring and protection owners. Existing calls must keep their present results and texts.

The range check has one question it can answer: which entities reach outside the frequency span. GetEntitiesOutOfFrequencySpanRange takes the span, the sampling settings, the entities and the full-spectrum flag, and returns one list. AreStaticDataEntitiesInFrequencySpanRange reduces that list to a boolean, and the message method joins the names into StaticDataEntitiesNotInFrequencySpanRange. None of the three keeps any trace of which end of the span was exceeded.

That matters because the two ends call for different corrections. An entity that reaches too low needs a lower starting limit, and one that reaches too high needs a higher upper limit. A validation rule that wants to point at the right setting has to redo the comparison itself today, which would mean repeating the harmonic and band handling that this helper exists to hold.

The smallest useful extension is to let the caller say which ends it cares about. I model that as a flags enum with a lower value, an upper value and their combination. I nest it in ProcessingBlockHelper because it only has meaning as an argument to these methods, and nesting also keeps it from colliding with anything in the many imported configuration namespaces. A boolean such as upperOnly would not do: there are three sensible answers, and a second boolean next to isFullSpectrum would be easy to swap by mistake.

The most direct implementation would pass the choice down into each of the per-method comparisons. I prefer not to, because it would spread one decision over single frequencies, harmonics and bands. There is already one point where all of them get their bounds, namely the frequencyLimits range that is prepared before the entities are looked at. If the end that nobody asked about is opened to infinity there, no finite frequency can exceed it, and the comparisons can remain as they are.

The position of that step is important. For a full spectrum the present code sets Min to the negative of Max, so the mirrored lower limit is derived from the real upper limit. If I opened the upper end first, a lower-only check on a full spectrum would get a lower limit of minus infinity and never report anything. So the opening comes after the mirroring, and the code comment should say why, since the two statements look interchangeable.

For the lower end I assign Min, which the mirroring already does. For the upper end I build a new FloatRange from the current Min and positive infinity, because I only know for certain that the constructor and the Min setter are usable. I expect FloatRange to be a plain pair of numbers that accepts infinities; if it rejects them, that still has to be checked, but nothing in how it is used here hints at it.

Take limits of 10 to 1000 without a full spectrum, and three entities in reference units: A is a single frequency at 5, B is a band from 800 to 1200, and C is a band from 5 to 1200. At present the list is A, B and C, and the message names all three without distinction. Asking for the lower limit makes the range 10 to infinity and gives A and C. Asking for the upper limit makes it minus infinity to 1000 and gives B and C. Asking for both gives A, B and C as now. C appears in each one-sided answer, which is right, because both settings are wrong for it.

With the full-spectrum flag on, the same limits become -1000 to 1000. A is then inside, and both B and C exceed only the upper end. A lower-only check uses -1000 to infinity and reports none of the three, while an upper-only check reports B and C. This is the case that would expose a wrong order of the two steps if I add an entity that reaches down to -1200: lower-only must still report it.

Compatibility rules out changing the existing signatures, even by adding an optional parameter. The monitoring section of the MPC4 G2 configuration calls the message method and the boolean method inside lambdas, with the arguments they have now. If those lambdas are expression trees, which is probable for validation rules but would need checking, a call that leaves out an optional argument does not compile. So the present methods stay and hand over to new overloads with both limits selected. With both selected neither end is opened, so the bounds are the ones used today.

The message needs the choice too, otherwise a rule could test one limit and then print the names for both. I therefore add it to the general message method and to the owner-based ones. The monitoring variant keeps passing isFullSpectrum through, and the protection variant keeps passing false, as its existing counterpart does. The localized text itself stays: it says the entities are not within the span, which remains true for a one-sided list, and a more specific sentence would need new resources that this helper cannot supply.

An enum value with neither flag set opens both ends, and then nothing is reported and the boolean method answers true. I consider that consistent, as nothing was asked, and see no reason to throw for it. An unsupported sampling mode should behave the same in the old and the new calls, since the mode switch still comes first and is not affected by the selected limits. The list separator and the joining of names also carry over unchanged into the message.

Tests should pin down the A, B and C example for all three selections, the full-spectrum case with an entity reaching down to -1200, and a frequency exactly on a limit, which should get the same answer with one limit selected as with both. It is also worth comparing each existing call with its new counterpart given both limits, and checking that the message for the upper limit contains B and C but not A.

@@ -7,7 +7,8 @@
  * are FrequencyDomainParameters, and they cast those parameters by calculation method to single
  * frequency, harmonics or band parameters. The range check only reports entities whose units are
  * right, so an entity with wrong units appears in the unit list but never in the range list. The
- * message methods rerun a check and join the names found.
+ * message methods rerun a check and join the names found. The range check looks at both ends of the
+ * span unless the caller restricts it to the lower or the upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
     public class ProcessingBlockHelper
     {
         /// <summary>
+        /// The ends of the frequency span that a range check looks at.
+        /// </summary>
+        [Flags]
+        public enum FrequencySpanLimits
+        {
+            /// <summary>
+            /// Report entities that reach below the lower limit.
+            /// </summary>
+            Lower = 1,
+
+            /// <summary>
+            /// Report entities that reach above the upper limit.
+            /// </summary>
+            Upper = 2,
+
+            Both = Lower | Upper
+        }
+
+        /// <summary>
         /// Returns a new list of the entities whose units do not suit samplingMode, in input order;
         /// an empty input gives an empty list.
         /// </summary>
@@ -121,6 +141,16 @@
                                                                isFullSpectrum);
         }
 
+        /// <summary>
+        /// Names only the entities that exceed one of the limits in limitsToCheck.
+        /// </summary>
+        public static string GetStaticDataEntitiesNotInRangeErrorMessage(IMonitoringSpectrumDataEntityOwner monitoringSpectrumDataEntityOwner, bool isFullSpectrum, FrequencySpanLimits limitsToCheck)
+        {
+            return GetStaticDataEntitiesNotInRangeErrorMessage(monitoringSpectrumDataEntityOwner.FrequencySpanParameters,
+                                                               monitoringSpectrumDataEntityOwner.Sampling, monitoringSpectrumDataEntityOwner.DomainStaticDataEntities,
+                                                               isFullSpectrum, limitsToCheck);
+        }
+
         public static string GetStaticDataEntitiesNotInRangeErrorMessage(IProtectionSpectrumDataEntityOwner protectionSpectrumDataEntityOwner)
         {
             return GetStaticDataEntitiesNotInRangeErrorMessage(protectionSpectrumDataEntityOwner.FrequencySpanParameters,
@@ -128,17 +158,34 @@
                                                                false);
         }
 
+        public static string GetStaticDataEntitiesNotInRangeErrorMessage(IProtectionSpectrumDataEntityOwner protectionSpectrumDataEntityOwner, FrequencySpanLimits limitsToCheck)
+        {
+            return GetStaticDataEntitiesNotInRangeErrorMessage(protectionSpectrumDataEntityOwner.FrequencySpanParameters,
+                                                               protectionSpectrumDataEntityOwner.Sampling, protectionSpectrumDataEntityOwner.DomainStaticDataEntities,
+                                                               false, limitsToCheck);
+        }
+
         public static string GetStaticDataEntitiesNotInRangeErrorMessage(IFrequencySpan frequencySpanParameters, ISamplingSettings samplingSettings, IEnumerable<IDomainStaticDataEntity> domainStaticDataEntities, bool isFullSpectrum)
+        {
+            return GetStaticDataEntitiesNotInRangeErrorMessage(frequencySpanParameters, samplingSettings, domainStaticDataEntities, isFullSpectrum, FrequencySpanLimits.Both);
+        }
+
+        public static string GetStaticDataEntitiesNotInRangeErrorMessage(IFrequencySpan frequencySpanParameters, ISamplingSettings samplingSettings, IEnumerable<IDomainStaticDataEntity> domainStaticDataEntities, bool isFullSpectrum, FrequencySpanLimits limitsToCheck)
         {
             // Builds the message from the entities found out of range, joined the same way as in
             // the unit message.
-            return string.Format(ProcessingBlocks.StaticDataEntitiesNotInFrequencySpanRange, string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", GetEntitiesOutOfFrequencySpanRange(frequencySpanParameters, samplingSettings, domainStaticDataEntities, isFullSpectrum)?.Select(e => e.Name)));
+            return string.Format(ProcessingBlocks.StaticDataEntitiesNotInFrequencySpanRange, string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", GetEntitiesOutOfFrequencySpanRange(frequencySpanParameters, samplingSettings, domainStaticDataEntities, isFullSpectrum, limitsToCheck)?.Select(e => e.Name)));
         }
 
         public static bool AreStaticDataEntitiesInFrequencySpanRange(IFrequencySpan frequencySpanParameters, ISamplingSettings samplingSettings, IEnumerable<IDomainStaticDataEntity> domainStaticDataEntities, bool isFullSpectrum)
         {
-            // True when no entity lies outside the span; an empty input gives true.
-            return !GetEntitiesOutOfFrequencySpanRange(frequencySpanParameters, samplingSettings, domainStaticDataEntities, isFullSpectrum).Any();
+            return AreStaticDataEntitiesInFrequencySpanRange(frequencySpanParameters, samplingSettings, domainStaticDataEntities, isFullSpectrum, FrequencySpanLimits.Both);
+        }
+
+        public static bool AreStaticDataEntitiesInFrequencySpanRange(IFrequencySpan frequencySpanParameters, ISamplingSettings samplingSettings, IEnumerable<IDomainStaticDataEntity> domainStaticDataEntities, bool isFullSpectrum, FrequencySpanLimits limitsToCheck)
+        {
+            // True when no entity exceeds the checked limits; an empty input gives true.
+            return !GetEntitiesOutOfFrequencySpanRange(frequencySpanParameters, samplingSettings, domainStaticDataEntities, isFullSpectrum, limitsToCheck).Any();
         }
 
         /// <summary>
@@ -147,6 +194,15 @@
         /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static IEnumerable<IDomainStaticDataEntity> GetEntitiesOutOfFrequencySpanRange(IFrequencySpan frequencySpanParameters, ISamplingSettings samplingSettings, IEnumerable<IDomainStaticDataEntity> domainStaticDataEntities, bool isFullSpectrum)
+        {
+            return GetEntitiesOutOfFrequencySpanRange(frequencySpanParameters, samplingSettings, domainStaticDataEntities, isFullSpectrum, FrequencySpanLimits.Both);
+        }
+
+        /// <summary>
+        /// Same check, restricted to the limits in limitsToCheck. An entity that exceeds both
+        /// limits is reported for either one.
+        /// </summary>
+        public static IEnumerable<IDomainStaticDataEntity> GetEntitiesOutOfFrequencySpanRange(IFrequencySpan frequencySpanParameters, ISamplingSettings samplingSettings, IEnumerable<IDomainStaticDataEntity> domainStaticDataEntities, bool isFullSpectrum, FrequencySpanLimits limitsToCheck)
         {
             FloatRange frequencyLimits;
             switch (samplingSettings.Mode)
@@ -169,6 +225,13 @@
             // 10 to 1000 become -1000 to 1000.
             if (isFullSpectrum)
                 frequencyLimits.Min = -frequencyLimits.Max;
+
+            // A limit that is not checked is opened to infinity, so no frequency can exceed it.
+            // This has to follow the mirroring, which needs the real upper limit.
+            if (!limitsToCheck.HasFlag(FrequencySpanLimits.Lower))
+                frequencyLimits.Min = float.NegativeInfinity;
+            if (!limitsToCheck.HasFlag(FrequencySpanLimits.Upper))
+                frequencyLimits = new FloatRange(frequencyLimits.Min, float.PositiveInfinity);
 
             var invalidDomainEntities = new List<IDomainStaticDataEntity>();
 
